Menu labels that are localized can only show fixed text. When a translated string contains numbered placeholders such as {0}, the label displays the braces literally, and a value written onto the label by another script is lost the next time the text is localized. We want a localized label to carry values, set in the inspector or supplied by a script, that appear inside the translation and survive a language change. Values that are themselves string IDs should optionally be translated too. The editor's "Set string" action should show the same result. Labels without values must look exactly as they do today, and a translation that does not fit its values should appear unfilled, not break the menu.

The component treats a label as one string ID and one finished string. Refresh asks StringManager for m_stringID, keeps the answer in newString and goes on only when that is not null. Nothing between the lookup and the label can combine the translation with a runtime value. A translation that reads "Level {0}" therefore reaches the player as "Level {0}", braces included.

A script could write the finished text onto the label itself, but that works against this component. The class is there to react to the language changing, and every Refresh replaces the label's content with the bare lookup, so the script's text lasts only until then. With m_refreshOnUpdate set, Update calls Refresh each frame and the text is lost almost at once. There is also a trap at startup: when the ID is empty, Start takes m_label.text as the ID, so a script that has already written "Level 5" there turns that into the ID to look up.

The values therefore belong in this component, next to the ID, so that each Refresh can rebuild the whole text from its parts. I add a public string array, m_parameters, which designers can fill in the inspector, and a SetParameters method for scripts, which stores the values and refreshes immediately. Strings suit this better than objects: Unity can serialize a string array, and the caller decides how a number or a time is written before handing it over. The consequence is that a numeric specifier such as {0:N0} has no effect on a value that is already a string.

For the substitution I considered replacing "{0}", "{1}" and so on one after the other. It never throws, but a value that happens to contain "{1}" would be filled again by the next pass. string.Format reads the template once and leaves inserted values alone, and it lets a translator reorder or repeat placeholders. Its cost is a FormatException when the template has a stray brace or asks for an index beyond the values supplied, and that has to be dealt with here.

In that case I return the translation unfilled. Take "Need {0} of {1}" with the single value "3": string.Format throws, and without a catch the exception would escape from Refresh into whichever caller triggered it, including SetParameters. With the catch the label reads "Need {0} of {1}", which is plainly wrong to anyone testing the menu yet leaves the menu working. I do not log there, because a label with m_refreshOnUpdate set would repeat the message every frame.

The ordinary case is simple. With the translation "Level {0}" and the value "5", the present lines put "Level {0}" in newString, and the new ones put "Level 5" there. If the language then changes and the same ID gives "Nivel {0}", the next Refresh yields "Nivel 5", because the value is still held by the component and the template is looked up afresh.

Some values are words, not numbers, and these have a subtler problem. If a script passes an item name it has already translated, the sentence around it follows a language change while the name stays in the old language. For that I add m_localizeParameters, false by default. When it is on, each non-empty value is looked up as an ID at every Refresh, and a null result keeps the value as given, so "ID_SWORD" and "3" can share one label. I am assuming that GetString answers null for an unknown ID, as the null check in Refresh suggests; what it really does with a plain "3" still has to be checked. The flag is opt-in because a caller's literal text might coincide with an ID.

Existing labels must not change. The new GetLocalizedText returns the lookup untouched when it is null or when m_parameters is null or empty, so string.Format never sees those strings. That matters for translations that legitimately contain braces: a text like "Press {A}" would throw if it were always formatted, and doubled braces would collapse into single ones. Returning null unchanged also keeps the rule in Refresh that a failed lookup leaves the label's current text alone.

Order of calls matters too. A script may well supply values right after creating the object, before Start has found the label. Refresh checks m_label for null, so SetParameters only stores the array at that moment, and the Refresh at the end of Start uses it. Calling SetParameters with no values, or with null, returns the label to the plain translation.

The "Set string" menu action does its own lookup through a temporary StringManager, so left alone it would preview "Level {0}" while the running game shows "Level 5". I have the helper take the StringManager as an argument, so both paths share one set of rules and the editor action keeps using the temporary instance it has just initialised. A null result is still assigned to the label there, as today.

BindingHelper tests whether a label has no MenuLocalization, probably in order to add one. Neither the class nor m_stringID changes its name or meaning, so that test behaves as before, and a component added that way simply has no values. For labels that do have values and refresh every frame, formatting allocates a little on each pass; I accept that, since it affects only labels that combine both settings.

Tests should pin down "Level {0}" with "5", the same label after a language change, values supplied before Start, and clearing them again. They should also cover too few values giving the raw translation, a braced translation without values staying untouched, a value containing "{1}" appearing literally, and m_localizeParameters with one known ID beside one plain value.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Base menu localization script. Put in the top most parent of any menu to localize.
 /// This way the panel will "listen" for the game-event of language changing.
+/// The localized string can have placeholders ({0}, {1}...), which are filled with the
+/// label's parameters every time the text is refreshed.
 /// </summary>
 [RequireComponent (typeof(UILabel))]
 public class MenuLocalization : MonoBehaviour {
@@ -13,6 +15,12 @@
 	
 	[Tooltip("ID of localized string. If empty, the label's content will be used as the ID.")]
 	public string m_stringID;
+
+	[Tooltip("Values for the placeholders {0}, {1}... of the localized string. If empty, the string is shown as it is.")]
+	public string[] m_parameters;
+
+	[Tooltip("Treat the parameters as string IDs and localize them too. Those without a localized string are used as they are.")]
+	public bool m_localizeParameters = false;
 
 	public bool m_refreshOnUpdate = false;
 	
@@ -34,6 +42,7 @@
 			}	
 			
 			// Refresh!!
+			// Parameters set before the label was available are applied here.
 			Refresh();
 		}	
 	}
@@ -49,16 +58,61 @@
 		EventManager.OnLanguageChanged -= OnLanguageChanged;
 	}
 
+	/// <summary>
+	/// Set the values for the placeholders of the localized string and refresh the label.
+	/// They are kept, so the text is properly rebuilt when the language changes.
+	/// </summary>
+	/// <param name="parameters">Values for {0}, {1}... Use none to show the string as it is.</param>
+	public void SetParameters(params string[] parameters){
+		m_parameters = parameters;
+
+		// If the label is not available yet, Start will do the refresh
+		Refresh();
+	}
+
 	public void Refresh()
 	{
 		if(m_label != null && !string.IsNullOrEmpty(m_stringID))
 		{
-			string newString = StringManager.Instance.GetString(m_stringID);
+			string newString = GetLocalizedText(StringManager.Instance);
 			// A null lookup leaves the current label text unchanged.
 			if (newString != null)
 			{
 				m_label.text = newString;	
 			}
+		}
+	}
+
+	/// <summary>
+	/// Get the localized string with its placeholders filled with the current parameters.
+	/// </summary>
+	/// <returns>The text for the label, null if there is no string for the ID.</returns>
+	/// <param name="strMgr">The manager to get the strings from.</param>
+	string GetLocalizedText(StringManager strMgr){
+		string text = strMgr.GetString(m_stringID);
+
+		// Without parameters the string is not a format, any braces in it are just text
+		if(text == null || m_parameters == null || m_parameters.Length == 0){
+			return text;
+		}
+
+		object[] values = new object[m_parameters.Length];
+		for(int i = 0; i < m_parameters.Length; i++){
+			values[i] = m_parameters[i];
+
+			if(m_localizeParameters && !string.IsNullOrEmpty(m_parameters[i])){
+				string localizedValue = strMgr.GetString(m_parameters[i]);
+				if(localizedValue != null){
+					values[i] = localizedValue;
+				}
+			}
+		}
+
+		try{
+			return string.Format(text, values);
+		}catch(System.FormatException){
+			// The string doesn't match the parameters, show it unfilled
+			return text;
 		}
 	}
 
@@ -94,7 +148,8 @@
 		StringManager strMgr = gameObject.AddComponent<StringManager>();
 		strMgr.Init();
 		
-		label.text = strMgr.GetString(m_stringID);
+		// Same text as in the game, parameters included
+		label.text = GetLocalizedText(strMgr);
 		
 		// Destroy the StringManager afterwards
 		DestroyImmediate(strMgr);
